A user-to-laboratory link passes standard data annotations validation even when no user or no laboratory has been chosen, because an unset id is just 0. Validation should report each missing side with a readable Russian message tied to its field, so meaningless links are caught before saving.

UserId and LaboratoryId are plain ints, so a link nobody has filled in holds 0 for both. UserId has no [Required] at all, and the one on LaboratoryId does not help: that attribute rejects null, and a boxed 0 is not null. Nothing in the class declaration offers a further check, since it only derives from BaseModel. An access link without a user or a laboratory grants nothing meaningful, so the model itself should be able to say that it is incomplete.

The obvious small step is to put [Required] on UserId as well, but that would accept 0 just as it does for LaboratoryId. A [Range] attribute would catch 0, yet Validator.TryValidateObject evaluates it only when asked to validate all properties. Implementing IValidatableObject works with either setting, because the validator calls Validate once the attribute checks have passed. It also adds a method and not a property, so there is no new member that could be mistaken for a column. The interface and ValidationResult come from the annotations library the model already uses.

With UserId 0 and LaboratoryId 5, these two ids raise no validation error today; with the new method there is one result, "Не указан пользователь.", carrying the member name UserId. With both ids at 0 there are two results, one per field, so a form can mark both at once. With 3 and 5 the method yields nothing. I compare with 0 only, since that is the unset value; a negative id is a different question and I leave it alone.

The service that refers to this model through typeof is unaffected. The setters keep accepting 0, so loading or clearing an object does not throw. What still has to be checked is whether the edit form runs the standard validator before saving, and that BaseModel does not already declare a Validate of its own. Tests should pin down the four combinations of set and unset ids, along with the member names on the results.

@@ -16,9 +16,10 @@
 [Display(Name = "Доступ к лабораториям")]
 [MenuPath("SettingsMenu|Доступ", 999, false, null, MenuFormType.List, new int[] { 3, 9 }, null, Order = 2)]
 [UseView]
-public class UserLaboratoryModel : BaseModel
+public class UserLaboratoryModel : BaseModel, IValidatableObject
 {
-    // UserId has no [Required], unlike LaboratoryId. Both are plain ints, so an unset id reads 0.
+    // UserId has no [Required], unlike LaboratoryId. Both are plain ints, so an unset id reads 0,
+    // which Validate reports for either of them.
     private int fuserid;
 
     [ColumnInvisible(true)]
@@ -104,4 +105,19 @@
             OnPropertyChanged();
         }
     }
+
+    // [Required] accepts 0 on an int, so an unset id has to be caught here. Each missing side
+    // gets its own result.
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (UserId == 0)
+            yield return new ValidationResult(
+                "Не указан пользователь.",
+                new[] { nameof(UserId) });
+
+        if (LaboratoryId == 0)
+            yield return new ValidationResult(
+                "Не указана лаборатория.",
+                new[] { nameof(LaboratoryId) });
+    }
 }
